A vendor ID is meant to parallel Guid, but it ignores format specifiers. Writing `$"{vendorID:N}"` or `string.Format("{0:B}", vendorID)` silently yields the default dashed text, where the same Guid gives the requested form. Text meant for a key, a file name or a comparison then comes out wrong with no sign of it. Make vendor IDs honour every format Guid accepts, in UTF-16 and UTF-8 formatting alike, and also when asked directly for their text in a given format. Unformatted output must stay as it is. An unsupported specifier should fail with FormatException, as Guid does.

The struct wraps one Guid field, and its remarks say it intentionally parallels Guid. For text it offers only the parameterless ToString, which returns this.guid.ToString(). The declaration visibly implements IEquatable<VendorID> and nothing that has to do with formatting. That matters because composite formatting and string interpolation do not look for a ToString overload by name. They ask whether the value is IFormattable, and if it is not, they call plain ToString and throw the specifier away.

So the defect is a silent one. The specifier after the colon compiles, nothing throws, and the caller gets a well-formed GUID string in the wrong shape. Take a vendor ID built from 5c5b1a02-3f7e-4d19-9a60-7be1c2d3e4f5. Today `$"{vendorID:N}"` produces 5c5b1a02-3f7e-4d19-9a60-7be1c2d3e4f5, dashes included, while the wrapped Guid formatted the same way produces 5c5b1a023f7e4d199a607be1c2d3e4f5. Once the struct takes part in formatting, both give the undashed form. With "B", today's result is again the bare dashed text, and the new result is that text enclosed in braces.

I could leave the type alone and expect callers to write vendorID.Guid inside the interpolation. That works, since the Guid property is there and ToDump already uses it. But it depends on every caller knowing that the direct form is broken, and neither the compiler nor the output tells them. A type that claims to parallel Guid should not need the detour, so the fix belongs in the struct.

I also don't want to interpret the specifiers here. Guid already knows which ones it accepts, how null and empty map to the default, and what to throw otherwise. Each new member therefore forwards to the guid field and adds no logic, which means the two types cannot drift apart if the platform adds a format later. The same reasoning rules out making the default text show GetName(): the comment on ToString says the raw GUID is deliberate and the name is for the debugger display.

IFormattable alone would be enough to correct the output. I go one step further and implement ISpanFormattable, which includes IFormattable, and IUtf8SpanFormattable. The interpolation handler prefers writing straight into its buffer when it can, and Guid supports that path, so forwarding costs one expression and avoids an intermediate string. The UTF-8 interface covers Utf8.TryWrite, which otherwise has to go through a string. This relies on a runtime where Guid has a byte-span TryFormat, meaning .NET 8 or later. The struct probably targets that already, but the build is what confirms it.

The two ToString overloads are public, because asking a Guid for its text in a format is ordinary usage and should read the same here. The two TryFormat methods are explicit interface implementations: formatting infrastructure calls them through the interfaces, so they don't need to widen what people see on the struct. The provider is passed along in ToString and dropped in TryFormat, since Guid's public TryFormat does not take one and GUID text does not depend on culture. The struct is partial, so I still have to check that no other part declares members with these signatures; the build would catch a clash at once.

Existing output is the main thing to protect. The parameterless ToString keeps its body. `$"{vendorID}"` now goes through TryFormat with an empty format, which Guid treats as "D", the same form that ToString() returns, so the text is identical. A null or empty format string passed to the overloads also gives "D". A destination that is too short makes Guid's TryFormat return false, and the handler responds by growing its buffer and trying again, so nothing is truncated.

One change is visible beyond the corrected text. An unsupported specifier such as "Q" is swallowed today and yields the dashed form; afterwards it throws FormatException. I think that is right, because it is what Guid does and such a specifier is a mistake in the calling code. GpuChoice formats something called VendorID with "X" and an invariant culture, but that has to be a different type, probably a numeric ID, since this struct so far has no overload that would accept those arguments as far as I know.

A test should take one fixed GUID and, for null, empty, "D", "N", "B", "P" and "X", compare the vendor ID's result with the Guid's through ToString, interpolation and string.Format. It should do the same through Utf8.TryWrite, check that the unformatted text equals the "D" form, check that a span one character too short returns false, and check that "Q" throws FormatException. Comparing against Guid, and not only against literals, pins down the actual promise, which is that the two behave alike.

@@ -10,11 +10,14 @@
 /// </summary>
 /// <remarks>
 /// This intentionally parallels <see cref="Guid"/>, since functionally it is typically
-/// used to identify named GUIDs.
+/// used to identify named GUIDs. Formatting follows suit: every format specifier that
+/// <see cref="Guid"/> accepts is honored here, and gives the same text.
 /// </remarks>
 [DebuggerDisplay("{GetName()}")]
 public readonly partial struct VendorID
-    : IEquatable<VendorID>
+    : IEquatable<VendorID>,
+      ISpanFormattable,
+      IUtf8SpanFormattable
 {
     private readonly Guid guid;
 
@@ -40,9 +43,28 @@
     }
 
     /// <summary>
-    /// Returns the raw GUID text. The debugger display shows GetName() instead.
+    /// Returns the raw GUID text, in the default "D" format. The debugger display shows GetName() instead.
     /// </summary>
     public override string ToString() => this.guid.ToString();
+
+    /// <summary>
+    /// Returns the raw GUID text in the given format. A null or empty format means "D".
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The format is not one that <see cref="Guid"/> supports.
+    /// </exception>
+    public string ToString([StringSyntax(StringSyntaxAttribute.GuidFormat)] string? format)
+        => this.guid.ToString(format);
+
+    /// <summary>
+    /// Used by string.Format() and string interpolation, which would otherwise
+    /// silently ignore the format specifier.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The format is not one that <see cref="Guid"/> supports.
+    /// </exception>
+    public string ToString([StringSyntax(StringSyntaxAttribute.GuidFormat)] string? format, IFormatProvider? formatProvider)
+        => this.guid.ToString(format, formatProvider);
 
     /// <summary>
     /// Forwards to the in overload, so both equality paths compare only the GUID.
@@ -70,6 +92,21 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public override int GetHashCode() => this.guid.GetHashCode();
 
+    // The provider is not needed by either TryFormat(), because GUID text does not depend on culture.
+    bool ISpanFormattable.TryFormat(
+        Span<char> destination,
+        out int charsWritten,
+        [StringSyntax(StringSyntaxAttribute.GuidFormat)] ReadOnlySpan<char> format,
+        IFormatProvider? provider)
+        => this.guid.TryFormat(destination, out charsWritten, format);
+
+    bool IUtf8SpanFormattable.TryFormat(
+        Span<byte> utf8Destination,
+        out int bytesWritten,
+        [StringSyntax(StringSyntaxAttribute.GuidFormat)] ReadOnlySpan<char> format,
+        IFormatProvider? provider)
+        => this.guid.TryFormat(utf8Destination, out bytesWritten, format);
+
     private object ToDump() => new
     {
         Name = this.GetName(),
